A due cue point currently holds back every cue point queued behind it when it belongs to a different stream than the frame being processed. If that other stream pauses or never delivers another frame, cue points for the streams still playing are never inserted, although their time has come.

Each stream should wait only for its own cue points. They should still go out in time order within a stream, and a cue point should still wait for a frame of its own stream. Cue points of different streams may then go out in a different relative order. A flush must still discard everything pending.

All pending cue points sit in one sorted queue, cuePointQueue, whatever stream they belong to. GetNextCuePoint looks only at the head of that queue and hands it out when two things hold together: the media time has reached the item's time key, and the frame's stream id equals the cue point's stream id. If either fails, it returns null and looks no further.

The time half of that condition is sound for a sorted queue. If the head is not due at a given media time, nothing behind it is due either, so stopping is correct. The stream half is where it goes wrong. A head that is due but belongs to another stream says nothing about the items behind it, yet it stops the search all the same. The comment in the method admits as much: such a cue point stays at the head and holds back the queue until a frame of its stream arrives.

That is tolerable only while frames of every stream keep coming. As soon as one stream goes quiet with a due cue point at the head, every other stream loses its cue points for as long as the silence lasts. They also pile up, because CuePointArrived keeps enqueuing behind the blocked head, and only a matching frame or a Flush clears the blockage.

Take a cue point for stream 2 with time key 10,000,000 and one for stream 1 with time key 20,000,000, followed by frames of stream 1 only. At a stream 1 frame with time 20,000,000, the present code peeks at the stream 2 item. The time test passes, since 20,000,000 is at least 10,000,000, but 1 is not 2, so the result is null. The stream 1 cue point is exactly due and is not sent, and the same happens at 30,000,000 and at every later stream 1 frame. With the queues separated, the same frame looks up stream 1, finds 20,000,000 at the head, takes it and returns it. The next call finds nothing for stream 1 and returns null, while the stream 2 item keeps waiting for its own stream.

The structure that matches the rule is one sorted queue per stream id, held in a dictionary under the existing SyncMetaData lock. The head of each queue is then always the only candidate for a frame of that stream, and the early stop is right again for the same reason it is right for time. I considered keeping the single queue and searching past a foreign head. From this class I only know the queue through Enqueue, Peek, Dequeue, Count and Clear, so a search would mean taking foreign items out and putting them back for every frame. That costs more the longer a quiet stream stays quiet, and it might disturb the order of items with equal time keys. Discarding a due cue point of another stream would unblock the queue too, but it would lose a cue point that is delivered today once its stream resumes.

Ordering within a stream stays with StreamQueueSorted. If stream 1 has cue points at 30,000,000 and 20,000,000 and a frame arrives at 25,000,000, both the present and the new code return the one at 20,000,000 and then null, because 25,000,000 is below 30,000,000. The comparison stays inclusive: a cue point whose time key equals the media time is due.

What does change is the relative order between streams. In the first example the stream 1 cue point now goes out before the older stream 2 one, if stream 2 resumes at all. I think that is what syncing to the media should mean, since each cue point follows the frames of its own stream. The multiplexer returns CuePointsSent from this class, so that figure can now climb in cases where it used to stand still. It probably counts one per cue point sent, so it should simply reflect the extra deliveries.

Queues should not outlive their contents. If stream ids change over a long session, a dictionary that keeps an empty queue for each id would only grow. I therefore create a queue when the first cue point for an id arrives and remove it when the last one is taken. The cost is an occasional small allocation, which is acceptable if cue points are, as I expect, far rarer than frames. I keep a Count test before Peek all the same, as the present code does, so that the method never depends on Peek's behaviour on an empty queue.

CuePointArrived now has to read the stream id of the cue point in order to file it, where before it only stored the object. A null cue point would therefore fail in the calling thread instead of later, when the head is examined. I do not count that as a supported input either way. The id is probably a plain int, since it is already compared with one here, but that should be confirmed when building, because it becomes the dictionary key. The signature stays the same, so the multiplexer's call is unaffected.

Flush has to drop the cue points of every stream, including those that no frame has asked for yet. Clearing the dictionary inside the same lock does that in one step. An arrival after the flush simply starts a fresh queue. Creation, lookup, removal and clearing all happen under SyncMetaData, so an arriving cue point cannot land in a queue that is being removed at that moment.

I keep taking cue points one at a time, each under its own lock, instead of collecting all due ones in a batch. A flush that comes in between two calls then still discards the rest, as it does now. Run needs no different call, because it already passes the stream id of the frame. Only the comments that speak of a single queue, or leave the stream out, have to follow the new behaviour.

A test should queue an earlier cue point for stream 2 and a later one for stream 1, feed only stream 1 frames, and expect the stream 1 cue point at the first frame that reaches its time key. It should then feed a stream 2 frame and expect the waiting cue point to come out once. Further cases should pin time order within one stream when arrivals are out of order, the exact equality of time key and media time, a cue point arriving for a stream whose queue was just emptied, and a flush with cue points pending for two streams, after which neither may appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using SolbeVex.Common.Logging;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Reads the flash cuepoints from the feed cuepoint queue. Syncs the cuepoint with the
     /// media stream. Upon match, send the cuepoint to the flv media packetizer to be packetized.
+    /// Cuepoints are kept apart by stream id, so each stream only waits for its own cuepoints.
     /// </summary>
     public class FlvCuepointInserter : MediaFrameProcessor
     {
@@ -17,10 +19,12 @@
 
         private readonly object SyncMetaData = new object();
         /// <summary>
-        /// Sorted queue: the earliest time key is always at the head, so a cue point not yet due
-        /// blocks later ones.
+        /// One sorted queue per stream id, guarded by SyncMetaData. The earliest time key is always
+        /// at the head of its queue, so a cue point not yet due blocks later ones of the same
+        /// stream, but never those of another stream. A queue is removed once it is empty.
         /// </summary>
-        private readonly StreamQueueSorted<StreamEvent> cuePointQueue = new StreamQueueSorted<StreamEvent>();
+        private readonly Dictionary<int, StreamQueueSorted<StreamEvent>> cuePointQueues =
+            new Dictionary<int, StreamQueueSorted<StreamEvent>>();
 
         private int cuePointsSent = 0;
         public int CuePointsSent
@@ -28,11 +32,16 @@
             get { return cuePointsSent; }
         }
 
+        /// <summary>
+        /// Queues a cue point for the stream it belongs to. It is sent with the first media frame
+        /// of that stream whose time has reached the given time key.
+        /// </summary>
         public void CuePointArrived(long timeKey, StreamEvent cuepoint)
         {
             lock (SyncMetaData)
             {
-                cuePointQueue.Enqueue(new StreamQueueItem<long, StreamEvent>(timeKey, cuepoint));
+                StreamQueueSorted<StreamEvent> queue = GetOrAddCuePointQueue(cuepoint.StreamId);
+                queue.Enqueue(new StreamQueueItem<long, StreamEvent>(timeKey, cuepoint));
                 Monitor.Pulse(SyncMetaData);
             }
         }
@@ -42,7 +51,8 @@
             base.Flush();
             lock (SyncMetaData)
             {
-                cuePointQueue.Clear();
+                // Drops the cue points of every stream, also of those without any frames so far.
+                cuePointQueues.Clear();
             }
         }
 
@@ -54,7 +64,7 @@
                 var mediaTimestamp = packet.Value.DecodeTimestamp;
                 var streamId = packet.Value.StreamId;
 
-                // Sync Cuepoint with Media
+                // Sync the Cuepoints of this frame's stream with Media
                 SendFlvCuePoints(mediaTime, mediaTimestamp, streamId);
 
                 // Do media queue watchdog chores here.
@@ -64,23 +74,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cue point queue of the given stream and creates it if there is none.
+        /// The caller must hold the SyncMetaData lock.
+        /// </summary>
+        private StreamQueueSorted<StreamEvent> GetOrAddCuePointQueue(int streamId)
+        {
+            StreamQueueSorted<StreamEvent> queue;
+            if (!cuePointQueues.TryGetValue(streamId, out queue))
+            {
+                queue = new StreamQueueSorted<StreamEvent>();
+                cuePointQueues.Add(streamId, queue);
+            }
+            return queue;
+        }
+
+        /// <summary>
+        /// Takes the earliest cue point of the given stream if it is due at the given media time.
+        /// Returns null if the stream has no cue point or its earliest one is not due yet.
+        /// </summary>
         private StreamQueueItem<long, StreamEvent> GetNextCuePoint(long timeKey, int streamId)
         {
             lock (SyncMetaData)
             {
-                if (cuePointQueue.Count > 0)
-                {
-                    StreamQueueItem<long, StreamEvent> item = cuePointQueue.Peek();
-                    // A due cue point for another stream id is not skipped. It stays at the head
-                    // and holds back the queue until a frame of its stream arrives.
-                    if (timeKey >= item.TimeKey && streamId == item.Value.StreamId)
-                        return cuePointQueue.Dequeue();
-                }
+                StreamQueueSorted<StreamEvent> queue;
+                if (!cuePointQueues.TryGetValue(streamId, out queue) || queue.Count == 0)
+                    return null;
+
+                if (timeKey < queue.Peek().TimeKey)
+                    return null;
+
+                StreamQueueItem<long, StreamEvent> item = queue.Dequeue();
+                // Stream ids may come and go, so do not keep empty queues around.
+                if (queue.Count == 0)
+                    cuePointQueues.Remove(streamId);
+                return item;
             }
-            return null;
         }
+
         /// <summary>
-        /// Sends the Flash Cue Points that are due at the given media time
+        /// Sends the Flash Cue Points of the given stream that are due at the given media time.
+        /// Those of other streams stay queued until a frame of their own stream arrives.
         /// </summary>
         private void SendFlvCuePoints(long mediaTime, TimeSpan mediaTimestamp, int streamId)
         {
